In the large error version of this dialog, the text areas for the reason, the description and the closing message overlap vertically. A translation long enough to fill its area is therefore drawn across its neighbour, just when the player must choose between starting over and taking data over. Each text should stay clear of the others however long it is, shrinking further where needed, and short texts should stay where they are. When only the closing message has text, it should sit in the middle of the text area, with no space held for empty texts.

The error layout puts up to three labels one above the other, each with a centre pivot, a fixed y and a fixed box. Reason sits at y 130 and is 100 high, so it covers 180 down to 80. Desc01 sits at y 40 and is 120 high, so it covers 100 down to -20. Desc02 sits at y -50 with the same height and covers 10 down to -110.

Those ranges intersect. Reason and Desc01 share the 20 units between 80 and 100, and Desc01 and Desc02 share the 30 units between -20 and 10. The centres are 90 apart while two neighbouring description boxes need 120, so the numbers cannot work once the text is long enough to fill them.

ShrinkContent does not rescue this. It keeps a label inside its own box and knows nothing about the next label, so a text may legitimately grow to the full 120 units and run into its neighbour. Short texts hide the problem because they are centred and leave most of the box empty. The strings come from Localization.Get, so whether it shows probably depends on the language.

As an example, take a Desc01 and a Desc02 that each wrap to four lines at size 26, and count 26 units per line. Each block is 104 high, which fits its 120 box, so nothing shrinks. Desc01 then runs from 92 down to -12, and Desc02 from 2 down to -102. The last line of one and the first line of the other collide over 14 units. With boxes 80 high, Desc01 is confined to 80 down to 0 and Desc02 to -10 down to -90, both texts shrink a little, and 10 units stay free between them.

The second weakness is the branch for a missing reason. It shifts both descriptions up by 70, which assumes that only the red line is absent. The comment at the NONE case says that reason and desc are both empty there, so Desc01 is created with nothing in it at y 110, and the only text the player can read is Desc02 at y 20. The space kept above it belongs to an empty label. The shift also leaves the two boxes 90 apart, so it carries the same 30 unit overlap with it.

Both faults come from positions and heights being chosen separately for each label. I prefer to describe one column and let the texts that exist divide it. The column starts at y 170, is 260 high, and keeps a gap of 10 between boxes. Three texts get (260 - 20) / 3 = 80 units each, which puts the centres at 130, 40 and -50. Those are exactly the present centres, so a text that already fits in 80 units does not move.

The smallest fix would be to write 80 in place of the three heights. That cures the overlap when all three texts are present, but it leaves the NONE case with its empty label and a needlessly small box for the single message. It also keeps three positions, three heights and a shift that have to agree by hand, which is how the overlap could arise in the first place. Moving the labels further apart at their present heights is no better: they need 340 units before any gap, and the present boxes span only 290 from 180 to -110. I do not want to push text towards the title or the buttons.

So I want two small private helpers. GetMessageHeight counts the texts that are not empty and returns the height each one gets. CreateMessageLabel builds one label below a given top edge and returns the top edge for the next one; for an empty text it builds nothing and returns the same edge, so the following text moves up. The fonts, the relative depths, the widths of 500 and 470, the red of the reason and the default message colour all carry over as they are.

For NONE, the count is one, so Desc02 receives the full 260 units and is centred at y 40, the middle of the column, where today it is at y 20 in a 120 box. A long message there shrinks less than it does now, because it has the whole column. A reason value without a case of its own goes through the default branch and ends up laid out the same way, since nothing fills its texts there. The object named Desc01 no longer exists when it would be empty; I think it unlikely that anything looks it up by name, but a quick search should confirm that.

Two details in the arithmetic need care. If every text were empty the count would be zero, so the division uses at least one; no label is built in that case anyway. With two texts the share is (260 - 10) / 2 = 125, and integer division makes the centres 108 and -27. The boxes still keep their 10 unit gap, and whole coordinates are probably kinder to text rendering than halves.

The visible cost is that texts between 80 and 120 units high come out somewhat smaller than today when all three are present, and the same goes for a reason between 80 and 100. That is the point of the change, since that extra height is what reaches into the neighbour. The startup state code resets the player with LOAD_ERROR and AUTHKEY_ERROR, and it keeps working unmodified, because no public signature or enum value is involved. The comments at the NONE case and above the old shift describe the empty label and the 70 units, so they have to be rewritten too.

A test should build the dialog with three texts and check that the boxes are 80 high at y 130, 40 and -50, and that no box's bottom edge is lower than the next one's top. A second case with NONE should find only Desc02, 260 high at y 40. Very long strings in the longest supported language are worth a look by eye, to judge whether the smaller boxes remain readable.

@@ -48,6 +48,14 @@
 	/// </summary>
 	private int mMaltaReason = 9999;
 
+	/// <summary>
+	/// The column that the texts of the error layout share: its top edge, its height, and the space
+	/// kept free between two neighbouring texts.
+	/// </summary>
+	private const int MESSAGE_AREA_TOP = 170;
+	private const int MESSAGE_AREA_HEIGHT = 260;
+	private const int MESSAGE_GAP = 10;
+
 	public InheritingConfirmDialog()
 	{
 	}
@@ -127,8 +135,8 @@
 			string desc = string.Empty;
 			switch (mReason)
 			{
-			// NONE gets a literal "NONE" title and leaves both reason and desc empty, so Desc01 is
-			// created with empty text.
+			// NONE gets a literal "NONE" title and leaves both reason and desc empty, so Desc02 is
+			// the only text that is created.
 			case REASON.NONE:
 				InitDialogTitle("NONE", null, null, 0, 0);
 				break;
@@ -147,37 +155,19 @@
 				break;
 			}
 
-			float offsetY = 0;
-			// Example: for NONE the reason is empty, so offsetY becomes 70 and the two description
-			// labels move from y 40 and -50 up to 110 and 20, taking the space of the missing red
-			// line.
-			if (!string.IsNullOrEmpty(reason))
-			{
-				// 理由
-				UILabel _reason = Util.CreateLabel("Reason", gameObject, font);
-				Util.SetLabelInfo(_reason, reason, mBaseDepth + 1, new Vector3(0, 130, 0), 26, 0, 0, UIWidget.Pivot.Center);
-				_reason.overflowMethod = UILabel.Overflow.ShrinkContent;
-				// Opaque red, set with byte channels.
-				_reason.color = new Color32(198, 0, 0, 255);
-				_reason.SetDimensions(500, 100);
-			}
-			else
-			{
-				offsetY = 70;
-			}
+			// Example: with all three texts each box is 80 high and centred at y 130, 40 and -50; for
+			// NONE only Desc02 has text, so it gets the whole column and is centred at y 40.
+			string confirm = Localization.Get("Inheriting_Confirm_Desc02");
+			int height = GetMessageHeight(reason, desc, confirm);
+			int top = MESSAGE_AREA_TOP;
+
+			// 理由
+			// Opaque red, set with byte channels.
+			top = CreateMessageLabel("Reason", reason, font, 1, new Color32(198, 0, 0, 255), 500, height, top);
 
 			// Desc
-			UILabel label = Util.CreateLabel("Desc01", gameObject, font);
-			Util.SetLabelInfo(label, desc, mBaseDepth + 2, new Vector3(0, 40 + offsetY, 0), 26, 0, 0, UIWidget.Pivot.Center);
-			label.overflowMethod = UILabel.Overflow.ShrinkContent;
-			label.color = Def.DEFAULT_MESSAGE_COLOR;
-			label.SetDimensions(470, 120);
-
-			label = Util.CreateLabel("Desc02", gameObject, font);
-			Util.SetLabelInfo(label, Localization.Get("Inheriting_Confirm_Desc02"), mBaseDepth + 2, new Vector3(0, -50 + offsetY, 0), 26, 0, 0, UIWidget.Pivot.Center);
-			label.overflowMethod = UILabel.Overflow.ShrinkContent;
-			label.color = Def.DEFAULT_MESSAGE_COLOR;
-			label.SetDimensions(470, 120);
+			top = CreateMessageLabel("Desc01", desc, font, 2, Def.DEFAULT_MESSAGE_COLOR, 470, height, top);
+			CreateMessageLabel("Desc02", confirm, font, 2, Def.DEFAULT_MESSAGE_COLOR, 470, height, top);
 
 			// ボタン
 			UIButton button_ok = Util.CreateJellyImageButton("ButtonPositive", gameObject, mTitleAtlas, Util.BUTTON_TYPE.NORMAL);
@@ -187,6 +177,39 @@
 			Util.SetImageButtonInfo(button_cancel, "LC_button_TakeoverData", "LC_button_TakeoverData", "LC_button_TakeoverData", mBaseDepth + 5, new Vector3(130, -140, 0), Vector3.one);
 			Util.AddImageButtonMessage(button_cancel, this, "OnNegativePushed", UIButtonMessage.Trigger.OnClick);
 		}
+	}
+
+	/// <summary>
+	/// Height of each text box when the texts that are not empty share the column equally.
+	/// </summary>
+	private int GetMessageHeight(params string[] texts)
+	{
+		int count = 0;
+		foreach (string text in texts)
+		{
+			if (!string.IsNullOrEmpty(text))
+				count++;
+		}
+		// At least one, so that a column without any text does not divide by zero.
+		count = Mathf.Max(1, count);
+		return (MESSAGE_AREA_HEIGHT - MESSAGE_GAP * (count - 1)) / count;
+	}
+
+	/// <summary>
+	/// Creates a text box whose top edge is at top and returns the top edge for the next one. An
+	/// empty text creates nothing and takes no space.
+	/// </summary>
+	private int CreateMessageLabel(string labelName, string text, UIFont font, int depthOffset, Color color, int width, int height, int top)
+	{
+		if (string.IsNullOrEmpty(text))
+			return top;
+
+		UILabel label = Util.CreateLabel(labelName, gameObject, font);
+		Util.SetLabelInfo(label, text, mBaseDepth + depthOffset, new Vector3(0, top - height / 2, 0), 26, 0, 0, UIWidget.Pivot.Center);
+		label.overflowMethod = UILabel.Overflow.ShrinkContent;
+		label.color = color;
+		label.SetDimensions(width, height);
+		return top - height - MESSAGE_GAP;
 	}
 
 	/** 開いた後のフローチェイン処理が必要な場合はオーバーライドしてください */
